The collection can fetch a single document by its id, but there is no way to fetch several documents by id in one call. A caller holding a list of ids has to call the single-document lookup once per id, and each call is a separate query. Alternatively they write the `_id in (...)` condition by hand and bind every value themselves. Please add a way to pass any number of ids and get back the documents that exist, in one query. Ids with no matching document should simply be left out. Passing no ids should return an empty result rather than fail.

`GetOne` is the only id-based read on the collection. It builds a `FindStatement` on this collection, sets `Limit` to 1 and uses the condition `"_id = :id"`. It binds the single id, executes the statement and returns the first row as a `DbDoc`, or null when nothing matches. That works for one document. Anyone who has a set of ids, say from another document or a previous query, has to loop over them and call `GetOne` for each. Every call creates its own statement and makes its own round trip to the server. The other way is to build the condition by hand with `Find`, which puts placeholder naming and binding on every caller.

The gap comes from the file itself. The id-based helpers, `GetOne`, `RemoveOne`, `ReplaceOne` and `AddOrReplaceOne`, all deal with exactly one id. `Find` takes a free-form condition, and the expression language supports `in` lists, as in `people.Find("age in (25, 30, 41)")`. A multi-id read is the natural companion to `GetOne`, and it fits what this class is for.

I plan to add a public `GetMany(params object[] ids)` that returns a `List<DbDoc>`. `System.Collections.Generic` is already imported, so the list type needs no new import. I use `params` because it matches `Add(params object[] items)`: callers can write `GetMany("1", "3")` or pass an array they already have. I return a concrete list, not the open `Result`, for the same reason `GetOne` disposes its result before returning: the caller gets plain documents and no open cursor to manage.

The condition is built from placeholders, never from the id values. For n ids I generate `:id0` up to `:id{n-1}`, join them with `", "`, and wrap them as `"_id in (" + ... + ")"`. Then I call `stmt.Bind("id" + i, ids[i])` for each one. This is the same Where-then-Bind pattern `GetOne` uses, with `"id"` as the bind name against `":id"` in the text, so the naming follows the file. Writing the values straight into the condition would require quoting rules for strings, numbers and anything else a caller might pass as an id. Binding avoids all of that and keeps arbitrary values from changing the shape of the expression.

I use `string.Join` on a string array to build the list. The file has no `using System;`, but the `string` keyword resolves without it, so no import is needed. `StringBuilder` would need `System.Text` and gives nothing extra for a list this simple.

To read the rows I loop on `result.Next()` and take `result.Current`. `Count` reads rows the same way, with `result.Next()` followed by a cast of `result.Current` to `DbDoc`. I use `as DbDoc` plus a null check, so a row that is not a `DbDoc` is skipped. `GetOne` does the equivalent by returning null for such a row. The `Result` stays in a `using` block, as in `GetOne` and `Count`, so the statement's resources are released even if reading throws.

The empty case needs care. `GetMany()` with no arguments yields an empty `ids` array. Going through the normal path would produce the condition `"_id in ()"`, which is not a valid expression, and the server would reject it. Asking for nothing should give nothing, so I return an empty list before any statement is built. An explicit `GetMany((object[])null)` gets the same empty list. This is not meant as a general guard. It is the same no-ids case reached through a different call shape, and failing inside the placeholder loop with a null reference would be an unhelpful answer.

A single null entry, as in `GetMany(null, "2")` with two arguments, is bound like any other value. `_id in (null, "2")` will not match a missing `_id`, so only document "2" comes back. Duplicate ids are bound twice, but the `in` test is per document, so each matching document should probably appear only once. I do not set `Limit`. The `in` list already bounds the result, and a limit equal to `ids.Length` would add nothing.

Take two example calls on the collection the tests use, holding `_id` "1", "2" and "3". Today, fetching "1" and "3" takes `GetOne("1")` and `GetOne("3")`, two statements with `"_id = :id"` and two round trips. With the new method, `GetMany("1", "3")` runs one statement, `"_id in (:id0, :id1)"` with `id0` bound to "1" and `id1` to "3", and returns a list of two documents. `GetMany("1", "9")` runs `"_id in (:id0, :id1)"` and returns a list with only the document for "1". "9" is dropped, not given a null slot.

That last point is a choice. I do not keep the order of the ids or put nulls for missing ones. To do that I would have to compare each caller's id with `doc["_id"].Value`, and those may differ in type: a caller might pass an `int` where the stored value comes back as some other numeric type. The comparison would be fragile. The XML comment states plainly that missing ids are skipped and that the order of the documents does not follow the order of `ids`. Callers who need a mapping can key the list by `_id` themselves.

Nothing else in the class changes. `GetOne` keeps its single-id condition, its `Limit` of 1 and its null result, and every existing call works as before. The new method only builds a `FindStatement` on `this`, exactly as `GetOne` and `Find` do, so it goes through the same session and schema.

Tests should pin down these cases. Several existing ids return all of their documents. A mix of existing and missing ids returns only the existing ones. A call with no ids returns an empty list without reaching the server. One id behaves like `GetOne` but returns a one-element list. A repeated id does not give duplicate documents. With the documents "1", "2" and "3" from the tests, `GetMany("3", "1").Count` should be 2, and `GetMany("4").Count` should be 0.

@@ -169,5 +169,41 @@
                 return result.Next() ? result.FetchOne() as DbDoc : null;
             }
         }
+
+        /// <summary>
+        /// Gets the documents in this collection whose _id matches any of the given ids.
+        /// </summary>
+        /// <param name="ids">The ids of the documents to fetch.</param>
+        /// <returns>The documents that were found. Ids without a matching document are skipped, and the
+        /// order of the documents is not tied to the order of <paramref name="ids"/>.</returns>
+        public List<DbDoc> GetMany(params object[] ids)
+        {
+            List<DbDoc> docs = new List<DbDoc>();
+            // With no ids there is nothing to match, and an empty "in ()" list is not a valid condition.
+            if (ids == null || ids.Length == 0)
+                return docs;
+
+            // One placeholder per id, so every value is bound rather than written into the condition.
+            string[] placeholders = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                placeholders[i] = ":id" + i;
+
+            FindStatement stmt = new FindStatement(this);
+            stmt.Where("_id in (" + string.Join(", ", placeholders) + ")");
+            for (int i = 0; i < ids.Length; i++)
+                stmt.Bind("id" + i, ids[i]);
+
+            // Rows that are not a DbDoc are skipped, as GetOne returns null for them.
+            using (Result result = stmt.Execute())
+            {
+                while (result.Next())
+                {
+                    DbDoc doc = result.Current as DbDoc;
+                    if (doc != null)
+                        docs.Add(doc);
+                }
+            }
+            return docs;
+        }
     }
 }
